The dialog for opening a spreadsheet file never says where it should start, so users may have to browse to the right folder each time. It should start in the folder of the spreadsheet last opened through it, or, if there is none yet, in the folder of the Revit project whose parameters fill the sheet. When neither folder is available, it should behave as it does today.

The open dialog is built with a title, a default extension and a filter, and nothing else. With no starting folder given, the choice is left to Windows, which probably falls back on whatever folder was last used in the host process. Revit opens many kinds of files, so that folder need not have anything to do with the spreadsheets. Yet the form handles two good hints itself: the document it reads parameters from, and the file name the user picked the last time an open succeeded. Neither is kept for the next dialog.

I keep the two hints in separate fields. A single "latest folder" would be shorter, but loading another category from the project would then overwrite the folder the user had deliberately browsed to. With two fields the order of preference is plain: the last opened spreadsheet wins, and the project folder is only the first guess. The cost is that after a switch to another project in the same window, the earlier spreadsheet folder still comes first. I accept that, because it is a place the user chose and one ordinary browse changes it.

Take a project saved as C:\Projects\Tower\Tower.rvt. Today, loading its parameters and then opening the dialog passes no folder at all. With the change, InitialDirectory is C:\Projects\Tower. If the user then picks D:\Exports\Doors.xlsx and it opens, the next dialog starts in D:\Exports, even if another category from Tower.rvt is loaded in between. The returned file name is the same in both cases.

PathName is not always a usable path on disk: it is empty for a project that has never been saved, and a model hosted on a server may give something that is not a local path. So I take the directory only when File.Exists accepts the path, and otherwise set the project folder to null, which also stops an earlier project's folder from lingering. Folders can vanish too, for instance when a network drive is disconnected, so existence is checked again just before the dialog is shown. Directory.Exists returns false for null, so fields that were never set need no separate check. If both folders fail, string.Empty is passed, which is the property's own default. The spreadsheet folder is recorded only after the open returns, next to the file name, so a cancelled dialog or a failed open leaves the earlier folder in place.

The menu handler calls the method with only the settings, and that call keeps working unchanged. A test should pin down the order of preference: project folder alone, spreadsheet folder over project folder, fallback to the project folder when the spreadsheet folder has been deleted, and an empty result for an unsaved project. It should also check that a file which fails to open does not alter the remembered folder.

@@ -52,6 +52,16 @@
     /// set it freely.
     /// </summary>
     private bool isUpdating;
+    /// <summary>
+    /// Folder of the Revit project whose parameters were loaded last. Null when no project has been
+    /// loaded or when the project has no file on disk.
+    /// </summary>
+    private string projectFolder;
+    /// <summary>
+    /// Folder of the spreadsheet last opened through the open dialog. Null until one has been
+    /// opened.
+    /// </summary>
+    private string spreadsheetFolder;
     private System.ComponentModel.IContainer components;
     private FormulaBar formulaBar1;
     public ToolStrip toolStrip1;
@@ -191,7 +201,21 @@
       this.EventHandlersInitialized();
       WorkSheetOptionsInitialized();
       FormattingOptionsInitialized();
+      // An unsaved project has an empty path, and a server path may not be a file on disk. Neither
+      // gives a folder that the open dialog could start in.
+      this.projectFolder = File.Exists(document.PathName) ? System.IO.Path.GetDirectoryName(document.PathName) : null;
       return activeWorksheet;
+    }
+
+    /// <summary>
+    /// Chooses the folder in which the open dialog starts. The folder of the last opened
+    /// spreadsheet comes first, then the project folder. A folder that no longer exists is passed
+    /// over. The empty string leaves the choice to Windows.
+    /// </summary>
+    private string GetOpenDialogFolder() {
+      if (Directory.Exists(this.spreadsheetFolder)) { return this.spreadsheetFolder; }
+      if (Directory.Exists(this.projectFolder)) { return this.projectFolder; }
+      return string.Empty;
     }
 
     internal string OpenSpreadsheetFromFile(UserSettings2DS settings) {
@@ -208,13 +232,16 @@
         OpenFileDialog openFileDialog1 = new OpenFileDialog() {
                                                                 Title = "Open Spreadsheet and Import Data...",
                                                                 DefaultExt = "xlsx",
-                                                                Filter = "XLSX Files (*.xlsx)|*.xlsx"
+                                                                Filter = "XLSX Files (*.xlsx)|*.xlsx",
+                                                                InitialDirectory = this.GetOpenDialogFolder()
                                                               };
-        // The dialog is owned by this form, and only .xlsx files are offered. The file name is
-        // recorded after the path overload returns, so a failed open never reports a location.
+        // The dialog is owned by this form, and only .xlsx files are offered. The file name and its
+        // folder are recorded after the path overload returns, so a failed open never reports a
+        // location or changes where the next dialog starts.
         if (openFileDialog1.ShowDialog(this) == DialogResult.OK) {
           this.OpenSpreadsheetFromFile(openFileDialog1.FileName, settings);
           spreadsheetFileLocation = openFileDialog1.FileName;
+          this.spreadsheetFolder = System.IO.Path.GetDirectoryName(spreadsheetFileLocation);
         }
       } catch (Exception ex) {
         // Any exception from the dialog or the open is shown to the user here and not rethrown.
